In an expandable group box's strip, left-aligned items stop only at a fixed reserve equal to the widths of the close and expand buttons. Any further right-aligned item is ignored, so the left items can be drawn on top of it. A hidden right-aligned item also still takes its width and leaves a hole in the row. Left items should end before the place where the visible right-aligned items begin, and hidden right-aligned items should take no room. The space for the two buttons must stay reserved as it is today, so that the strip remains readable and clickable.

The layout walks the strip's items once and keeps two cursors. Left-aligned items advance `leftCurrent` from the left edge, and everything else pulls `rightCurrent` inward from `bounds.Width`. The two cursors never meet in any condition. The overflow test for a left item compares its right edge with `_Strip.Width` minus the widths of `CloseButton` and `ExpandButton`, plus a `count` that starts at zero and plays no useful part. So the left run is bounded by an assumption about what sits on the right, not by what has been placed there.

That assumption holds only while the right side is no wider than the two buttons. Take a strip 300 wide whose display rectangle starts at 0 and is also 300 wide, with both buttons 20 wide. Its right-aligned items are the close button, the expand button and one extra item of 60, in that order. They land at 280, 260 and 200. With three left items of 80, the right edges are 80, 160 and 240. The limit is 260, so all three stay available, and the third covers 160 to 240 while the extra item covers 200 to 260. Forty pixels are shared by two items.

The cause is partly one of order. In a single pass, `rightCurrent` means something only for the right items already met, and a strip may list its left items first. Comparing against `rightCurrent` inside the existing loop would therefore give a result that depends on the order of the collection. The right stack has to be complete before the first left item is judged, so I do it in its own pass, `StackRightItems`, which returns the left edge of the stack. The main loop then deals only with left items.

The new limit is the smaller of two values: that returned edge, and the old expression of strip width less both button widths. I considered using the stack edge alone, which would be simpler. But the buttons are probably right-aligned items of this strip, and I don't want to rest the layout on that. If one of them lives elsewhere or is hidden, the space kept for it today would vanish. Taking the minimum means a left item never gets more room than it has now under the same button widths, only less where something really stands in the way.

In the example, the stack edge is 200 and the button limit is 260, so the limit becomes 200. The first two left items end at 80 and 160 and stay. The third would end at 240, is hidden, and sets `overflowed`. The comparison remains strictly greater-than, so an item that ends exactly at the limit still fits and touches its neighbour without covering it.

Hidden right items need a decision, because the present branch never looks at `Available` and moves the cursor for all of them. If I kept that and also bounded the left run by the cursor, an item nobody can see would start pushing left items out. So the right pass considers only available items. I check `Available` and not `Visible`, since `Visible` also depends on whether the owning strip is showing, and a layout that runs before then would treat the right side as empty.

Suppose the same 60-wide item comes first in the collection and is hidden. Today it still claims 240 to 300, which puts the close button at 220 and the expand button at 200, and the third left item at 160 to 240 runs under both. With hidden items skipped, the buttons sit at 280 and 260, the stack edge is 260, both limits agree, and all three left items fit with their last edge at 240. The visible shift of the remaining right items is deliberate: they close up where there used to be a hole.

Both passes need the same sizing rule: an auto-sized item keeps its preferred width and takes the height of the row. That rule is written out twice today, once per alignment, and I move it into `FitToRow` so the two sides cannot drift apart. The right pass also runs before the button widths are read. If the buttons are auto-sized items of the strip, the reserve is then computed from the widths they have just been given, not from whatever they had before this layout.

Several things I leave alone on purpose. The right stack still starts at `bounds.Width` with a vertical position of zero, because changing that origin would move items in strips where nothing is wrong. If the display rectangle is narrower than the strip, the stack edge can fall a few pixels short of the button limit, and left items then stop there, which is correct since that is where the buttons stand. If the right items are wider than the whole strip, the limit goes negative and every left item is hidden. I don't hide right items to make room, since their availability probably belongs to whoever added them.

The group box's decorator builds the engine from the strip and the control and assigns it to the strip's `Engine`. The constructor and the `Layout` signature stay the same, so that assignment needs nothing. The header comment does need to change, since it names the button space as the only boundary.

Tests should pin the 300-wide case with the extra item listed before the left items and again after them, expecting two available left items both times. They should also cover the hidden extra item with the buttons at 280 and 260, a left item ending exactly on the limit, and a strip with no extra item, where the button reserve alone decides.

@@ -1,9 +1,11 @@
 /*
  * Places the items of an expandable group box's strip in one row. Left-aligned items run from the
  * left edge after the first OverJumpedEntries of them are skipped. They stop at the first item
- * that would reach into the space kept for the close and expand buttons, and every later left item
- * is hidden. All other items are stacked from the right edge inward.
+ * that would reach into the space kept for the close and expand buttons or into the items stacked
+ * on the right, and every later left item is hidden. All other items are stacked from the right
+ * edge inward, where hidden ones take no room.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using System.Drawing;
@@ -27,9 +29,12 @@
         {
             Rectangle bounds = _Strip.DisplayRectangle;
             Point leftCurrent = bounds.Location;
-            Point rightCurrent = new Point(bounds.Width, 0);
+            // The right items go first, because the left run may only use the room they leave. The
+            // space for the close and expand buttons stays reserved even if the stack is narrower.
+            int rightEdge = StackRightItems(bounds);
+            int leftLimit = Math.Min(rightEdge,
+                _Strip.Width - (_Control.CloseButton.Width + _Control.ExpandButton.Width));
             int overJumped = 0;
-            int count = 0;
             bool overflowed = false;
 
             for (int i = 0; i < _Strip.Items.Count; i++)
@@ -49,14 +54,7 @@
 
                     item.Available = true;
 
-                    if (item.AutoSize)
-                    {
-                        Size preferredSize = item.GetPreferredSize(bounds.Size);
-                        // Auto-sized items keep their preferred width but take the strip's full
-                        // height, so every item fills the row.
-                        preferredSize.Height = bounds.Height;
-                        item.Size = preferredSize;
-                    }
+                    FitToRow(item, bounds);
 
                     // After one item overflows, every later left item is hidden even if it is
                     // smaller and would fit, so the visible run stays unbroken.
@@ -64,8 +62,7 @@
                     {
                         item.Available = false;
                     }
-                    else if (leftCurrent.X + item.Width > _Strip.Width -
-                        (_Control.CloseButton.Width + _Control.ExpandButton.Width + count))
+                    else if (leftCurrent.X + item.Width > leftLimit)
                     {
                         item.Available = false;
                         overflowed = true;
@@ -78,14 +75,26 @@
                         leftCurrent.X += item.Width;
                     }
                 }
-                else
+            }
+
+            // Returning false tells the layout caller that the parent does not need another layout
+            // pass.
+            return false;
+        }
+
+        // Stacks the available right-aligned items from the right edge inward and returns the left
+        // edge of the stack. Hidden items are skipped, so the others close up around them.
+        private int StackRightItems(Rectangle bounds)
+        {
+            Point rightCurrent = new Point(bounds.Width, 0);
+
+            for (int i = 0; i < _Strip.Items.Count; i++)
+            {
+                ToolStripItem item = _Strip.Items[i];
+
+                if (item.Alignment != ToolStripItemAlignment.Left && item.Available)
                 {
-                    if (item.AutoSize)
-                    {
-                        Size preferredSize = item.GetPreferredSize(bounds.Size);
-                        preferredSize.Height = bounds.Height;
-                        item.Size = preferredSize;
-                    }
+                    FitToRow(item, bounds);
                     // Each right item is placed with its right edge at the cursor, and the cursor
                     // then moves left by the item's width.
                     _Strip.SetItemPosition(item, new Point(rightCurrent.X - item.Width, rightCurrent.Y));
@@ -93,9 +102,19 @@
                 }
             }
 
-            // Returning false tells the layout caller that the parent does not need another layout
-            // pass.
-            return false;
+            return rightCurrent.X;
+        }
+
+        // Auto-sized items keep their preferred width but take the strip's full height, so every
+        // item fills the row.
+        private void FitToRow(ToolStripItem item, Rectangle bounds)
+        {
+            if (item.AutoSize)
+            {
+                Size preferredSize = item.GetPreferredSize(bounds.Size);
+                preferredSize.Height = bounds.Height;
+                item.Size = preferredSize;
+            }
         }
     }
 }
